The English and Japanese text of PropertyPermission silently drops any set bit that has no named member. A value holding only such bits reads as empty text, just like no permissions at all, so copying permissions through text loses information. The text should account for every set bit, giving the unnamed ones as a single decimal number after the names. Text for fully named values should stay as it is.

Both text getters of PropertyPermission build their result the same way. They walk the members of an enum, keep the name of each one that mValue.HasFlag confirms, and join the names with '|'. Nothing records which bits those names account for, so a bit without a member simply vanishes; the comment in En even says so. The Ja getter has the same gap, and a slightly wider one: it walks XDW_PERM_JA, so a bit named only in XDW_PERM would disappear there as well.

Take members for 1 and 2, written X and Y as in the existing comment, and suppose nothing covers 4096. A value of 4099 reads as "X|Y" today, exactly what 3 reads as. A value of 4096 alone reads as "", which looks the same as an empty set as long as no member has the value zero. With the new lines the first reads as "X|Y|4096" and the second as "4096", while 3 still reads as "X|Y".

I start from a copy of mValue called rest and clear the bits of each member whose name goes into the list. Whatever remains after the walk is exactly what the names fail to express, and it goes last as one number through ToString("D"). Clearing with rest &= ~permit stays correct if some member covers several bits, because overlapping members just clear the same bits again, and a member with value zero clears nothing. The HasFlag test keeps looking at mValue and not at rest, so overlapping members are all listed as they are now. In Ja the member is cast to XDW_PERM before its bits are cleared, as the flag test already does.

Throwing on unnamed bits would make a plain read fail, and masking them away on assignment would destroy data that may have come from a document. A decimal number suits the format better: Enum.Parse accepts numeric text, and the setters probably run each '|' piece through it, which I still have to confirm for both languages. I prefer one number for the whole remainder over one per bit because it keeps the text short and combines back to the same bits. The few extra lines are repeated in both getters, since the loops run over different enum types and a shared helper would need more casting than it saves.

Callers that copy permissions do so with new PropertyPermission(src.Permission.Value), which passes the enum and never touches the text, so they are unaffected. Code that displays or compares the text will see a trailing number, but only for values with unnamed bits. A test should pin that a fully named combination yields the same text as before, that adding an unnamed bit appends its number after the names, that an unnamed bit alone yields just the number, and that feeding each text back to the setter of the same language restores the value.

@@ -171,12 +171,18 @@
                     // Walks every member in Enum.GetValues order, which is ascending by value, and
                     // keeps each member whose bits are all set. With mValue 3 and members for 1
                     // and 2, the result is their two names joined as "X|Y". Bits that no member
-                    // covers are left out of the text.
+                    // covers stay in rest and end the text as one decimal number, as in
+                    // "X|Y|4096". Enum.Parse accepts numeric text, so the number can be read back.
                     List<string> strList = new List<string>();
+                    var rest = this.mValue;
                     foreach (XDW_PERM permit in Enum.GetValues(typeof(XDW_PERM))) {
                         if (this.mValue.HasFlag(permit)) {
                             strList.Add(permit.ToString());
-                        }
+                            rest &= ~permit;
+                        }
+                    }
+                    if (rest != (XDW_PERM)0) {
+                        strList.Add(rest.ToString("D"));
                     }
                     return String.Join("|", strList.ToArray());
                 }
@@ -202,11 +208,17 @@
                 get {
                     List<string> strList = new List<string>();
                     // The same walk as En, but over XDW_PERM_JA members, each cast to XDW_PERM for
-                    // the bit test.
+                    // the bit test. Bits without a Japanese name end the text as one decimal
+                    // number, even when XDW_PERM has an English name for them.
+                    var rest = this.mValue;
                     foreach (XDW_PERM_JA permit in Enum.GetValues(typeof(XDW_PERM_JA))) {
                         if (this.mValue.HasFlag((XDW_PERM)permit)) {
                             strList.Add(permit.ToString());
-                        }
+                            rest &= ~(XDW_PERM)permit;
+                        }
+                    }
+                    if (rest != (XDW_PERM)0) {
+                        strList.Add(rest.ToString("D"));
                     }
                     return String.Join("|", strList.ToArray());
                 }
